The blur rectangle only lines up with the screenshot in one layout. It expects the canvas's first child to be a Border around an Image, and any other arrangement throws an InvalidCastException. It also ignores the border's thickness and padding, and any scaling between the image and the canvas. When the screenshot is shown with a frame, or at a different size, the blurred area smears the wrong part of the picture. It should blur exactly the pixels beneath it at any display size. Drawing on a canvas without a border-wrapped screenshot should still produce a usable blur instead of crashing.

Today the BlurRectangle case builds an ImageBrush from drawingTool.SourceScreenshot with Stretch.None and top-left alignment. It sets an absolute viewport whose origin is the rectangle's position subtracted from Canvas.GetLeft and Canvas.GetTop of the canvas's first child. That child is cast to Border, and its Child is cast to Image. The image reference, cImage, is then never used. The viewport size is the canvas's ActualWidth and ActualHeight. Because the stretch is None, that size only sets where the bitmap may be drawn. The bitmap itself is always painted at its own natural size from the border's left and top.

This carries three assumptions, and each can fail. The first is that the screenshot lives in Children[0] as a Border wrapping an Image; otherwise the casts throw. The second is that the image's top-left is the border's top-left. A Border with a BorderThickness or Padding pushes its child inward, so the brush is shifted by exactly that amount. The third is that the image is shown at the bitmap's natural size. If the Image has an explicit size, or something between it and the canvas scales it, the brush still paints the bitmap unscaled. The pixels under a corner of the rectangle then differ from the ones the blur copies. The unused cImage suggests the image was always meant to play a part here.

The real fix is to tie the brush to where the image actually appears on the canvas and at what size. WPF can answer that directly. image.TransformToVisual(canvas).TransformBounds(new Rect(0, 0, image.ActualWidth, image.ActualHeight)) gives the image's rectangle in canvas coordinates. That rectangle includes the border's position, its thickness and padding, and any transform on the way up. With those bounds the brush can use Stretch.Fill and a viewport equal to the bounds, shifted by the rectangle's own position. The screenshot is then stretched over exactly the area it covers on screen. Since the brush paints in the rectangle's local space, the viewport origin becomes bounds.X - position.X and bounds.Y - position.Y. The size becomes bounds.Width and bounds.Height.

I prefer this to patching the existing arithmetic with BorderThickness and Padding terms. That patch would cover the frame but not scaling. It would also still need both casts and the Children[0] lookup, so it keeps the crash. Adding a scale factor computed from cImage.ActualWidth against the source width would also work. But it is more error-prone than letting the visual tree produce the bounds, because it still has to know the image's offset separately.

Finding the image should also stop depending on child order. I search the canvas children for an Image, either directly or wrapped in a Border. I prefer the one whose Source is the screenshot being blurred, since that is the picture the brush copies. If no image shows that exact source, I take the first border-wrapped or bare image found. That covers the layout the old code expected, since the first child is such a border. If there is no image at all, I assume the screenshot sits at the canvas origin at its own size. That puts the screenshot where a canvas-background screenshot would be, and it replaces the old InvalidCastException with a brush that still paints. Callers that worked before keep working. Only layouts that used to throw now get a blur instead.

There is one awkward state: an Image that is in the tree but not laid out yet, with an ActualWidth or ActualHeight of zero. TransformBounds would return an empty rectangle, and the brush would draw nothing. In that case I take only the image's position through TranslatePoint and use the screenshot's natural Width and Height. That reproduces the old behaviour of natural size from the image's corner, now corrected for any frame. Any shape is created in response to a pointer on a visible canvas, so this should be rare. It is still cheap to guard.

To keep the switch readable, I move the brush and rectangle construction into a private CreateBlurRectangle helper. The search goes into FindScreenshotImage and the geometry into GetScreenshotBounds. The case keeps calling Canvas.SetLeft and SetTop with the position, like the rectangle, ellipse and text cases do. The blur radius of 10 moves into a private constant, BlurRadius, so the value sits in one named place at the top of the class. The rendering bias stays Performance and the stroke thickness stays 0, so the outside look is unchanged. The returned element is still a Rectangle with a BlurEffect. The shadow block at the end still skips it because its Effect is not null, so the comment about a blur rectangle keeping its blur stays true.

FindScreenshotImage takes a Panel rather than a Canvas. The only things it needs are Children, and drawingTool.Canvas is a Canvas or something derived from it, so either way the call compiles. TransformToVisual and TranslatePoint both take the canvas as a Visual or UIElement, which it is. The image always comes from the canvas's own children, so it shares an ancestor with the canvas. The transform call therefore cannot fail for lack of a common ancestor.

Take the simple layout first. The border is at (20,10), with zero thickness and no padding, and the image has its natural size W×H. The rectangle starts at (120,60). Today the viewport is (-100,-50, canvas width, canvas height), with the bitmap painted unscaled from its corner. After the change the bounds are (20,10,W,H), so the viewport is (-100,-50,W,H) with Stretch.Fill over a box exactly the bitmap's size. Both show screenshot point (100,50) at the rectangle's corner, which is what lies under canvas point (120,60). Nothing changes for the layout the old code handled.

Now give the border a thickness of 2 with the same positions. The image actually sits at (22,12). Today the brush still uses (-100,-50), so the rectangle's corner shows screenshot point (100,50). But canvas point (120,60) is over screenshot point (98,48), so the blur is offset by two pixels in each direction. After the change the bounds start at (22,12), the viewport is (-98,-48,W,H), and the corner shows (98,48) as it should.

Scaling makes the gap larger. Suppose a 1920×1080 screenshot, at its natural size in device-independent units, is displayed at 960×540 with its corner at (20,10). Canvas point (120,60) lies over screenshot point (200,100). The current brush paints the bitmap unscaled and shows (100,50) there. The new brush has the viewport (-100,-50,960,540) and stretches the 1920-wide bitmap into that 960-wide box. The corner therefore shows (100/960·1920, 50/540·1080), which is (200,100).

The header comment needs a sentence saying the blur rectangle follows wherever and however large the screenshot image appears. The comment that described the first-child casts and their exception goes away, because it is no longer true. The worked example moves into the helper with its numbers restated in terms of the screenshot's on-canvas position rather than the border's.

One limitation remains. If the image is stretched with Uniform into a box of a different aspect ratio, the bitmap is letterboxed inside ActualWidth×ActualHeight, and Fill would distort it slightly. The screenshot host is probably a plain Image inside a Border on a Canvas, which sizes to its content, so this should not arise. I note it rather than handle it.

A test should create a Drawing whose canvas holds a Border with a thickness around an Image showing SourceScreenshot, after layout. It should check that the returned rectangle's ImageBrush viewport starts at the image's canvas position minus the given point and has the image's rendered size. A second case should scale the image, through Width and Height or a LayoutTransform on the border, and check that the viewport size follows. A third should pass a canvas with no image at all and check that no exception is thrown. In that case the viewport should start at the negated position with the screenshot's own size. A last case should check that a shadowed drawing tool still leaves the blur effect in place.

@@ -2,7 +2,9 @@
  * Builds one new WPF element for the drawing tool's selected shape at the given point, taking
  * color, thickness, font and shadow settings from the Drawing object. Lines and arrows start as
  * zero-length segments at the point. Rectangles, ellipses, text boxes and blur rectangles are
- * placed through Canvas.SetLeft and SetTop. The free-form path starts with an empty geometry
+ * placed through Canvas.SetLeft and SetTop. A blur rectangle copies the screenshot from wherever
+ * and at whatever size its image appears on the canvas, so it always blurs the pixels beneath
+ * it. The free-form path starts with an empty geometry
  * group. The element is only returned; adding it to a canvas is left to the caller.
  */
 using Petzold.Media2D;
@@ -16,6 +18,9 @@
 {
     public static class ShapeFactory
     {
+        // Strength of the blur applied by a blur rectangle.
+        private const double BlurRadius = 10;
+
         public static UIElement Create(Point position, Drawing drawingTool)
         {
             // Stays null when the selected shape matches no case, and the method then returns null
@@ -49,36 +54,7 @@
                     Canvas.SetTop(item, position.Y);
                     break;
                 case ShapeTypes.BlurRectangle:
-                    // The brush paints the unscaled screenshot from its top-left corner,
-                    // positioned by an absolute viewport in canvas pixels.
-                    var brush = new ImageBrush(drawingTool.SourceScreenshot);
-                    brush.Stretch = Stretch.None;
-                    brush.AlignmentX = AlignmentX.Left;
-                    brush.AlignmentY = AlignmentY.Top;
-                    brush.ViewportUnits = BrushMappingMode.Absolute;
-                    // Assumes the canvas's first child is a Border wrapping an Image; any other
-                    // layout makes these casts throw InvalidCastException.
-                    var border = (Border)drawingTool.Canvas.Children[0];
-                    var cImage = (Image)border.Child;
-                    var sbcLeft = Canvas.GetLeft(border);
-                    var sbcTop = Canvas.GetTop(border);
-                    // Shifts the screenshot so the pixels inside the rectangle match those beneath
-                    // it. With the border at (20,10) and the rectangle at (120,60), the origin is
-                    // (-100,-50), so the rectangle's corner shows screenshot pixel (100,50), which
-                    // lies under canvas point (120,60).
-                    brush.Viewport = new Rect(-position.X + sbcLeft, -position.Y + sbcTop, drawingTool.Canvas.ActualWidth, drawingTool.Canvas.ActualHeight);
-                    
-                    // No outline is drawn, and a blur of radius 10 smears the copied pixels.
-                    item = new Rectangle()
-                    {
-                        StrokeThickness = 0,
-                        Fill = brush,
-                        Effect = new BlurEffect()
-                        {
-                            Radius = 10,
-                            RenderingBias = RenderingBias.Performance
-                        }
-                    };
+                    item = CreateBlurRectangle(position, drawingTool);
                     Canvas.SetLeft(item, position.X);
                     Canvas.SetTop(item, position.Y);
                     break;
@@ -173,5 +149,82 @@
             }
             return item;
         }
+
+        private static Rectangle CreateBlurRectangle(Point position, Drawing drawingTool)
+        {
+            // The brush stretches the screenshot over the area its image occupies on the canvas,
+            // so the pixels inside the rectangle match those beneath it at any display size.
+            var brush = new ImageBrush(drawingTool.SourceScreenshot);
+            brush.Stretch = Stretch.Fill;
+            brush.AlignmentX = AlignmentX.Left;
+            brush.AlignmentY = AlignmentY.Top;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+
+            // The viewport is relative to the rectangle's own top-left corner, which sits at the
+            // given position. With the screenshot shown at (20,10) and the rectangle at (120,60),
+            // the origin is (-100,-50), so the rectangle's corner shows screenshot point (100,50),
+            // which lies under canvas point (120,60).
+            var bounds = GetScreenshotBounds(drawingTool);
+            brush.Viewport = new Rect(bounds.X - position.X, bounds.Y - position.Y, bounds.Width, bounds.Height);
+
+            // No outline is drawn, and a blur smears the copied pixels.
+            return new Rectangle()
+            {
+                StrokeThickness = 0,
+                Fill = brush,
+                Effect = new BlurEffect()
+                {
+                    Radius = BlurRadius,
+                    RenderingBias = RenderingBias.Performance
+                }
+            };
+        }
+
+        private static Rect GetScreenshotBounds(Drawing drawingTool)
+        {
+            var source = drawingTool.SourceScreenshot;
+            var naturalSize = new Size(source.Width, source.Height);
+            var image = FindScreenshotImage(drawingTool.Canvas, source);
+            if (image == null)
+            {
+                // Without an image showing the screenshot, it is taken to lie at the canvas
+                // origin at its own size.
+                return new Rect(new Point(0, 0), naturalSize);
+            }
+
+            if (image.ActualWidth <= 0 || image.ActualHeight <= 0)
+            {
+                // The image is not laid out yet, so only its position is known; it is assumed to
+                // show the screenshot at its own size.
+                var origin = image.TranslatePoint(new Point(0, 0), drawingTool.Canvas);
+                return new Rect(origin, naturalSize);
+            }
+
+            // Covers the hosting border's position, thickness and padding as well as any scaling
+            // applied between the image and the canvas.
+            var transform = image.TransformToVisual(drawingTool.Canvas);
+            return transform.TransformBounds(new Rect(0, 0, image.ActualWidth, image.ActualHeight));
+        }
+
+        private static Image FindScreenshotImage(Panel canvas, ImageSource screenshot)
+        {
+            // Prefers the image that shows the screenshot itself; otherwise the first image found,
+            // either directly on the canvas or wrapped in a Border, is used.
+            Image firstImage = null;
+            foreach (UIElement child in canvas.Children)
+            {
+                var image = child as Image;
+                var border = child as Border;
+                if (image == null && border != null)
+                    image = border.Child as Image;
+                if (image == null)
+                    continue;
+                if (image.Source == screenshot)
+                    return image;
+                if (firstImage == null)
+                    firstImage = image;
+            }
+            return firstImage;
+        }
     }
 }
